A poll holds an expiry date, a target and completed count, and two sample flags, but it never says whether it can still take an interview. Each screen has to combine these itself, and may forget that sample flags mean little when respondents are typed in by hand or by unique code. I want to ask a poll, for a given moment, whether it is open and, if not, why: expired, target reached, sample used up, or waiting for sample. It should also give the completes still needed. Existing properties, copying and dialer answers must stay as they are.

Poll carries everything needed to decide whether an interviewer can start another interview: ExpireDate, TargetCount, TotalCompletes, IsSampleAvailable and IsSampleDepleted. All five are plain properties with a getter and a setter, and nothing beside them says how they relate. The only method the class offers after them is ToIdVersionString, which is about naming. The need is a missing answer, not a wrong one.

Without that answer, any code that wants to offer or hide a poll has to write the combination itself, and the combination has traps. ExpireDate is nullable, IsSampleDepleted is a nullable bool next to a plain one, and TargetCount is an int that is zero on a poll where nobody sets it. A simple check that TotalCompletes is at least TargetCount calls a fresh poll finished, because zero is at least zero.

The sample flags hold the subtler trap. A poll can have AllowManualInput or UseUniqueCode set, and then the respondent is entered by the interviewer, so a depleted central sample should not stop the work. That distinction belongs with the combined flag value, where ContactByAddress and DialFromApp already answer questions of the same sort. I therefore add SampleFromInput there, true when either the manual or the unique code bit is present, and let the poll ask it.

I want the result to be a reason and not a bare boolean. A screen that only learns "no" cannot tell the interviewer whether to come back later or move on. PollInterviewStatus has five values: Open, Expired, TargetReached, SampleDepleted and WaitingForSample. Two small extension methods read it back, in the same spirit as the flag helpers: AcceptsInterviews is true only for Open, and IsClosed is true for the three reasons that end a poll, so a waiting poll can stay in a list while a closed one drops out.

The obvious alternative is a new stored property for the status. I reject it for two reasons. The header says that the copy constructor and CopyFrom copy the same seventeen properties and that a new one must go into both, and a stored status would also go stale as soon as time passes. Even a computed property might be picked up by whatever serialises polls, which I would have to check. Methods avoid both questions, and the set of properties stays as it is.

The moment is a parameter, not a clock read inside the method. The answer depends on time, so a caller going through a list should be able to judge every poll against the same instant, and a test should be able to choose one. It also keeps the method free of hidden input: the same poll and the same moment always give the same status.

Time zones need care, because comparing two DateTime values ignores their Kind. If ExpireDate is UTC and the caller passes local time, a direct comparison is wrong by the offset. The private helper ToUtc converts a value only when its Kind is Local and leaves Utc and Unspecified values alone. Reading Unspecified as UTC is a choice, and I write it in the comment on ExpireDate. Whether the source of the polls really sends UTC still has to be checked.

The boundary is that a poll is expired at the exact moment of ExpireDate, not only after it. PollUserPoll takes the same value over as its ExpireTime, which supports treating it as an instant and not as a whole calendar day. If some polls carry a bare date at midnight and mean the end of that day, they close earlier than intended under this reading, and the value should then be corrected where it is set.

The remaining count gets its own method, GetRemainingCompletes, since a screen probably wants to show the number as well. It returns null when TargetCount is zero or negative, meaning no target, and otherwise the difference held at zero. GetInterviewStatus compares the result with zero, and a null int compared with zero is false, so a poll without a target never counts as reached. One rule therefore serves both the number and the status.

Order matters when several reasons apply. Expiry comes first, then the target, then the sample, and the reason that may pass comes last. An expired poll that also lacks sample is reported as Expired, which is what the interviewer needs to know, because waiting would not help. Polls with typed-in respondents leave the method before the sample flags are read, but only after expiry and target are checked, since those two still bind them.

For the sample flags I read IsSampleDepleted as depleted only when it is true. Null means that it is not known, so it falls through to IsSampleAvailable, and false there gives WaitingForSample. A poll whose flags are never filled in therefore reads as waiting and not as closed. That is the cautious side: it does not accept interviews, but IsClosed is false and it is not thrown away.

Take a poll with TargetCount 100, TotalCompletes 97, no ExpireDate, UseUniqueCode true and IsSampleDepleted true. Today the caller gets those raw values, and a check on IsSampleDepleted alone would hide the poll. With the new methods GetRemainingCompletes gives 3, and GetInterviewStatus gives Open, provided the combined value carries the unique code bit for such a poll, as it should. With both input settings off, the same poll gives SampleDepleted.

Now let TotalCompletes be 104 with the same target. Plain subtraction gives minus 4, which is a poor thing to show. GetRemainingCompletes gives 0 and the status is TargetReached, whatever the sample flags say. With TargetCount 0 and TotalCompletes 0, the count is null and the target check is passed over, so the status depends on the sample alone.

A test should pin down the boundary at ExpireDate, one tick before it and exactly on it, and a Local moment against a UTC expiry. It should also cover zero, reached and exceeded targets, the three states of IsSampleDepleted, and the rule that typed-in respondents ignore the sample flags but not expiry or target. One case with several reasons at once fixes the order. Existing callers need no change, because every present member keeps its name, type and body.

@@ -3,12 +3,44 @@
  * the extension methods read back. The copy constructor and CopyFrom copy the same seventeen
  * properties, so a property added to Poll must be added to both. DialerSampleType is computed on
  * each read and never stored. The extension methods test single bits of that value to answer
- * contact, dialing and naming questions.
+ * contact, dialing, sample and naming questions. GetInterviewStatus reads the expiry date, the
+ * counts and the sample flags together to say whether a poll can take another interview.
  */
 using System;
 
 namespace GarmeRia.Package.Survey.Models
 {
+    /// <summary>
+    /// Says whether a poll can take another interview and, when it cannot, for what reason.
+    /// </summary>
+    public enum PollInterviewStatus
+    {
+        /// <summary>
+        /// Nothing stands in the way of another interview.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The expiry date has been reached.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The poll has all the completes it asks for.
+        /// </summary>
+        TargetReached,
+
+        /// <summary>
+        /// The poll relies on supplied sample and all of it is used up.
+        /// </summary>
+        SampleDepleted,
+
+        /// <summary>
+        /// The poll relies on supplied sample and has none at present, but may get some later.
+        /// </summary>
+        WaitingForSample
+    }
+
     public class Poll
     {
         public const string CAPI = "CAPI";
@@ -62,8 +94,15 @@
         public virtual long QuestionsVersion { get; set; }
         public virtual string Title { get; set; }
         public virtual string TaskType { get; set; }
+        /// <summary>
+        /// The moment the poll closes, or null when it never expires. GetInterviewStatus reads it
+        /// as UTC unless its Kind is Local.
+        /// </summary>
         public virtual DateTime? ExpireDate { get; set; }
         public virtual int AccountId { get; set; }
+        /// <summary>
+        /// The number of completes wanted. GetRemainingCompletes reads zero or less as no target.
+        /// </summary>
         public virtual int TargetCount { get; set; }
         public virtual int TotalCompletes { get; set; }
         public virtual string CountryCode { get; set; }
@@ -72,7 +111,14 @@
         public virtual bool AllowManualInput { get; set; }
         public virtual bool UseUniqueCode { get; set; }
 
+        /// <summary>
+        /// GetInterviewStatus ignores both sample flags when respondents are typed in, by manual
+        /// input or by unique code.
+        /// </summary>
         public virtual bool IsSampleAvailable { get; set; }
+        /// <summary>
+        /// Null means that it is not known; GetInterviewStatus then goes by IsSampleAvailable.
+        /// </summary>
         public virtual bool? IsSampleDepleted { get; set; }
 
         public virtual DateTime LastVerifiedTime { get; set; }
@@ -130,6 +176,58 @@
         {
             return $"{PollId}-{PollVersion}";
         }
+
+        /// <summary>
+        /// For example, TargetCount 100 with TotalCompletes 97 gives 3, and with TotalCompletes
+        /// 104 it gives 0. Null means that the poll has no target.
+        /// </summary>
+        public int? GetRemainingCompletes()
+        {
+            if (TargetCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(TargetCount - TotalCompletes, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the poll can take another interview at the given moment, which is read
+        /// as UTC unless its Kind is Local.
+        /// </summary>
+        public PollInterviewStatus GetInterviewStatus(DateTime now)
+        {
+            // Reasons that end the poll come before the one that may pass, so an expired poll
+            // without sample is reported as expired.
+            if (ExpireDate.HasValue && ToUtc(ExpireDate.Value) <= ToUtc(now))
+            {
+                return PollInterviewStatus.Expired;
+            }
+
+            // Without a target the count is null, which never equals zero.
+            if (GetRemainingCompletes() == 0)
+            {
+                return PollInterviewStatus.TargetReached;
+            }
+
+            // The sample flags do not matter when respondents are typed in.
+            if (this.DialerSampleType.SampleFromInput())
+            {
+                return PollInterviewStatus.Open;
+            }
+
+            if (IsSampleDepleted == true)
+            {
+                return PollInterviewStatus.SampleDepleted;
+            }
+
+            return IsSampleAvailable ? PollInterviewStatus.Open : PollInterviewStatus.WaitingForSample;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
     public static class DialerSampleTypeExtensions
     {
@@ -149,6 +247,18 @@
         {
             // All bits of Capi must be present, not just one of them.
             return (dialerSampleType & DialerSampleType.Capi) == DialerSampleType.Capi;
+        }
+
+        /// <summary>
+        /// True when respondents are typed in, by manual input or by unique code, so that the
+        /// poll does not depend on supplied sample.
+        /// </summary>
+        public static bool SampleFromInput(this DialerSampleType dialerSampleType)
+        {
+            var mask = DialerSampleType.ManualInput
+                | DialerSampleType.UniqueCodeInput;
+
+            return (dialerSampleType & mask) > 0;
         }
 
         public static bool DialFromApp(this DialerSampleType dialerSampleType)
@@ -204,6 +314,25 @@
             // With no dialer bit set, this reports PhoneDialer instead of Unknown, the same
             // default the Poll getter gives unrecognised DialerType text.
             return DialerSampleType.PhoneDialer.ToString();
+        }
+    }
+
+    public static class PollInterviewStatusExtensions
+    {
+        public static bool AcceptsInterviews(this PollInterviewStatus status)
+        {
+            return status == PollInterviewStatus.Open;
+        }
+
+        /// <summary>
+        /// True for the reasons that end a poll. A poll that waits for sample is not closed,
+        /// although it accepts no interviews at present.
+        /// </summary>
+        public static bool IsClosed(this PollInterviewStatus status)
+        {
+            return status == PollInterviewStatus.Expired
+                || status == PollInterviewStatus.TargetReached
+                || status == PollInterviewStatus.SampleDepleted;
         }
     }
 
